In the radiation meter, choosing the unit for the dose is mixed into the periodic update. The dose value is overwritten on the way, so afterwards it may be in sieverts, millisieverts or microsieverts with nothing to say which. The three branches also repeat the same message building. Please separate the dose wording from the update and keep the dose in one unit. Every displayed text must stay exactly as it is.

PeriodicCheck declares msg without a value and fills it in one of three branches. Above 1000 it divides dose by 1000 and adds " Sv", below 1 it multiplies dose by 1000 and adds " uSv", and otherwise it adds " mSv" to the value as it stands. Each branch ends in the same shape, a Print call plus a suffix. The first two also write the scaled number back into dose, so a variable that starts out as mSv silently changes its meaning halfway through the method. Anyone who later compares dose with a threshold below that point would get a wrong answer for very large or very small readings.

The cause is that turning a number into text sits inline in a method whose job is to refresh the labels. I want a small static helper, FormatDose, placed next to Print, which takes the dose in mSv and returns the finished string. Its parameter is named mSv, so the unit is stated where it matters, and the scaling happens inside the argument to Print without storing anything. PeriodicCheck then needs a single line to obtain msg, and dose keeps its original unit.

A lighter option is to keep the branches inline and have them choose a divisor and a suffix, with one Print call at the end. That removes the repetition but needs two more locals in a method that already juggles several, and the formatting rule stays buried in the update. Folding the unit choice into Print is worse, because Print only decides how many decimals a plain number gets, and it is useful to keep that separate from units.

The comparisons have to stay strict and in the same order. With a dose of 2500, the present code sets dose to 2.5 and builds "2.5 Sv"; the helper passes 2500 / 1000 to Print and returns the same text, while dose remains 2500. With 0.02, the present code sets dose to 20 and builds "20 uSv", and the helper returns that too. Exactly 1000 is not above the upper bound and exactly 1 is not below the lower one, so both stay in mSv before and after. The comment with the 2500 and 0.02 examples describes the unit rule, so it moves into the helper, reworded because no variable is rescaled any more.

The one thing to check is whether anything further down in PeriodicCheck reads dose and relies on the scaled number; the message is probably its only consumer. The HUD test already expects "(RAD) 0 uSv" on the low label, which pins the zero case through the microsievert branch. Worth adding around it are one reading per unit, such as 2500 and 0.02 and something in between, plus the two boundary values 1 and 1000, since those are what a slip from strict to inclusive comparison would disturb.

@@ -36,24 +36,7 @@
             maxHP = veh.maxHP;
         }
 
-        string msg;
-
-        // Dose is treated as mSv. For example, 2500 becomes 2.5 and prints as "2.5 Sv", and 0.02
-        // becomes 20 and prints as "20 uSv".
-        if (dose > 1000.0)
-        {
-            dose /= 1000.0;
-            msg = Print(dose) + " Sv";
-        }
-        else if (dose < 1.0)
-        {
-            dose *= 1000.0;
-            msg = Print(dose) + " uSv";
-        }
-        else
-        {
-            msg = Print(dose) + " mSv";
-        }
+        var msg = FormatDose(dose);
 
         if (lowLabel != null)
         {
@@ -87,6 +70,15 @@
         }
     }
 
+    private static string FormatDose (double mSv)
+    {
+        // The dose comes in as mSv and the unit follows its size. For example, 2500 gives
+        // "2.5 Sv" and 0.02 gives "20 uSv".
+        if (mSv > 1000.0) return Print(mSv / 1000.0) + " Sv";
+        if (mSv < 1.0) return Print(mSv * 1000.0) + " uSv";
+        return Print(mSv) + " mSv";
+    }
+
     private static string Print (double val)
     {
         // Decimals drop as values grow: 0.005 gives "0.005", 3.14 gives "3.1" and 123.4 gives
